The IsSelected attached property is described as marking "the chosen objective", but nothing ensures there is only one. Each element keeps its own flag. When a template or view model selects a second objective, the first stays selected too, and every view has to find and clear the old selection itself.

Elements should be able to join a named selection group. Selecting one member then clears the rest of that group automatically. Elements that join no group must keep today's behaviour, so existing templates are unaffected. Groups must not keep discarded elements alive.

Today the class registers four attached properties: ObjectiveText, ImmersionText, ObjectiveColor and IsSelected. None of them has a property-changed callback; each metadata object carries only a default value. IsSelected is therefore a plain boolean stored per element. Its summary says it lets templates "mark the chosen objective", which implies a single choice. The property does not enforce that. If a set of objective buttons binds or sets IsSelected independently, any number of them can be true at once. Each view that wants radio-like behaviour must walk its own elements and clear the previous one. That logic belongs next to the property, not in every caller.

The fix I want is exclusive selection scoped by a name. I add a new attached string property, SelectionGroup, defaulting to null. An element with no group, or an empty group name, behaves exactly as now: selecting it touches nothing else. An element with a group name is registered under that name. When its IsSelected becomes true, every other live member of that group that is currently selected is set to false. Using a string name keeps with the file's stated purpose of carrying UI state without touching entities. A template can write the group name as a literal, much as RadioButton's GroupName works.

I considered scoping exclusivity by visual parent instead, clearing siblings in the same panel. The class is a plain DependencyObject holder with no tree access today. Objectives may also be spread over several containers, or over items generated by an ItemsControl where siblings are wrapped in containers. Walking the visual tree would tie the property to layout. A named group is explicit and costs only a small registry.

The registry is a static Dictionary from group name to a list of WeakReference. Weak references matter because attached properties are static. A strong list would keep every button that ever joined a group alive for the life of the application. Dead entries are pruned whenever a group's members are enumerated. When an element leaves a group, because its SelectionGroup changes, its old entry is removed in the same pass. I lock on the dictionary while touching it. The members themselves are still dispatcher-bound objects, so before setting IsSelected on another member I check CheckAccess(). That way I never try to write to an element owned by a different thread. In practice all objectives probably live on the UI thread, so the check should always pass.

IsSelected gains a changed callback. It does nothing when the new value is false. That matters because clearing other members raises the same callback with false, so there is no recursion beyond one level. When the new value is true, it calls a helper that reads the element's group and deselects the others. The helper works on a snapshot list returned by GetGroupMembers, never on the registry list itself. That keeps the lock short and avoids mutating a collection while iterating it.

There is one more ordering case. An element may already be selected when it joins a group, for example when a template sets IsSelected before SelectionGroup. That case must also clear the others, or two members could end up selected depending on attribute order. So the SelectionGroup callback, after registering the element, calls the same deselect helper when the element is already selected. This runs outside the lock.

Take three buttons A, B and C, all with SelectionGroup "Objectives", and A already selected. Setting IsSelected true on B today leaves A true and B true, with C false. With the new lines, B's callback finds A and C in the group and sets A to false. The result is A false, B true, C false. For buttons that never set SelectionGroup, the same sequence gives A true and B true under both old and new code, because the group lookup returns null and the helper returns at once. That is the compatibility guarantee: nothing changes for existing users of the four current properties. Their names, types, defaults and accessors stay as they are.

Edge cases follow from this design. Setting IsSelected to true on an element that is already true raises no change and so does nothing. An empty string group name is treated like null, so a default-valued binding does not accidentally join every element into one group. Renaming an element's group moves it out of the old list and into the new one. Setting the group back to null removes it without adding it anywhere. Group lists that become empty stay in the dictionary as empty lists. That costs only a key per distinct name and is harmless.

The file needs System for WeakReference and System.Collections.Generic for the dictionary and lists, so both usings join the existing two. The IsSelected summary gets one more sentence describing the group behaviour, so the comment stays true. The metadata for IsSelected now passes OnIsSelectedChanged alongside the same false default.

A test should pin down several behaviours. Selecting one member of a group clears the previously selected member. Members of a different group and ungrouped elements are untouched. Joining a group while already selected clears the existing selection. Deselecting an element never selects anything else. After an element leaves a group, selecting a remaining member does not change the departed element. A further test can drop all references to a member, force a collection, and confirm that selecting another member still works and the dead member is pruned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -70,10 +72,11 @@
         #region IsSelected
         /// <summary>
         /// Defaults to false. It lets templates mark the chosen objective without changing the
-        /// bound data.
+        /// bound data. When the element belongs to a selection group, selecting it clears the
+        /// selection of every other element in the same group.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached(
-            "IsSelected", typeof(bool), typeof(ObjectiveButtonProperties), new UIPropertyMetadata(false));
+            "IsSelected", typeof(bool), typeof(ObjectiveButtonProperties), new UIPropertyMetadata(false, OnIsSelectedChanged));
 
         public static bool GetIsSelected(DependencyObject obj)
         {
@@ -84,6 +87,103 @@
         {
             obj.SetValue(IsSelectedProperty, value);
         }
+
+        private static void OnIsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                DeselectOthers(obj);
+            }
+        }
+
+        private static void DeselectOthers(DependencyObject obj)
+        {
+            string group = GetSelectionGroup(obj);
+            if (string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+
+            foreach (DependencyObject member in GetGroupMembers(group))
+            {
+                if (!ReferenceEquals(member, obj) && member.CheckAccess() && GetIsSelected(member))
+                {
+                    SetIsSelected(member, false);
+                }
+            }
+        }
+        #endregion
+
+        #region SelectionGroup
+        /// <summary>
+        /// Names the group an element takes part in for exclusive selection. It defaults to null,
+        /// which keeps the element independent of every other element.
+        /// </summary>
+        public static readonly DependencyProperty SelectionGroupProperty = DependencyProperty.RegisterAttached(
+            "SelectionGroup", typeof(string), typeof(ObjectiveButtonProperties), new UIPropertyMetadata(null, OnSelectionGroupChanged));
+
+        private static readonly Dictionary<string, List<WeakReference>> groups = new Dictionary<string, List<WeakReference>>();
+
+        public static string GetSelectionGroup(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SelectionGroupProperty);
+        }
+
+        public static void SetSelectionGroup(DependencyObject obj, string value)
+        {
+            obj.SetValue(SelectionGroupProperty, value);
+        }
+
+        private static void OnSelectionGroupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            string oldGroup = e.OldValue as string;
+            string newGroup = e.NewValue as string;
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!string.IsNullOrEmpty(oldGroup) && groups.TryGetValue(oldGroup, out members))
+                {
+                    members.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, obj));
+                }
+
+                if (!string.IsNullOrEmpty(newGroup))
+                {
+                    if (!groups.TryGetValue(newGroup, out members))
+                    {
+                        members = new List<WeakReference>();
+                        groups.Add(newGroup, members);
+                    }
+                    members.Add(new WeakReference(obj));
+                }
+            }
+
+            if (GetIsSelected(obj))
+            {
+                DeselectOthers(obj);
+            }
+        }
+
+        private static List<DependencyObject> GetGroupMembers(string group)
+        {
+            List<DependencyObject> result = new List<DependencyObject>();
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (groups.TryGetValue(group, out members))
+                {
+                    members.RemoveAll(r => !r.IsAlive);
+                    foreach (WeakReference reference in members)
+                    {
+                        DependencyObject member = reference.Target as DependencyObject;
+                        if (member != null)
+                        {
+                            result.Add(member);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
